The two deletes that take a role membership history key instead of an item each repeat the same preparation of a key-only item. Have that preparation exist once, so the synchronous and asynchronous deletes cannot drift apart. Signatures, results and exceptions must stay as they are.

The static Delete and DeleteAsync that take an IOrm and two key values do the same thing in their first two statements: create an empty RoleMemberHistory and call SetKey on it with roleMembershipHistoryId and roleMembershipId. Only the last statement differs, where one calls Delete on the item and the other DeleteAsync. Both key parts are plain ints, so if someone swaps them or adjusts the preparation in one method only, the compiler stays silent and the two deletes target different rows.

I want the preparation in one private helper, CreateWithKey, which returns the keyed item, with each delete reduced to a single expression on its result. Having the synchronous method block on the asynchronous one would also remove the repetition, but it would change how the call runs and how failures surface. A shared method taking a delegate for the final call would be heavier than the two statements it saves. Keeping the helper private leaves the callable surface as it is, and putting it right after DeleteAsync keeps it beside its only users.

Take key values 7 and 3 with mustSucceed false. Today Delete makes an item, calls SetKey(item, 7, 3) and returns item.Delete(orm, false). Afterwards CreateWithKey(7, 3) makes the same item through the same SetKey call, and Delete(orm, false) on it gives the return value. DeleteAsync with 7, 3 and true still hands back the task from DeleteAsync(orm, true) directly. It does not become an async method, so anything thrown before a task exists still reaches the caller at the call itself.

The argument order is the one thing to get right, since a swap compiles. A test should call both deletes with unequal values such as 7 and 3 against a fake orm, and check that each record it receives carries the two values in the right fields and that mustSucceed arrives unchanged. Equal values would hide a swap.

@@ -230,17 +230,26 @@
         public static bool Delete(IOrm orm,
             int roleMembershipHistoryId, int roleMembershipId, bool mustSucceed)
         {
+            return CreateWithKey(roleMembershipHistoryId, roleMembershipId)
+                .Delete(orm, mustSucceed);
+        }
+
+        public static Task<bool> DeleteAsync(IOrm orm,
+            int roleMembershipHistoryId, int roleMembershipId, bool mustSucceed)
+        {
+            return CreateWithKey(roleMembershipHistoryId, roleMembershipId)
+                .DeleteAsync(orm, mustSucceed);
+        }
+
+        /// <summary>
+        /// Returns a new item with only its key set, for the deletes that take a key and no item.
+        /// </summary>
+        private static RoleMemberHistory CreateWithKey(
+            int roleMembershipHistoryId, int roleMembershipId)
+        {
             var item = new RoleMemberHistory();
             SetKey(item, roleMembershipHistoryId, roleMembershipId);
-            return item.Delete(orm, mustSucceed);
-        }
-
-        public static Task<bool> DeleteAsync(IOrm orm,
-            int roleMembershipHistoryId, int roleMembershipId, bool mustSucceed)
-        {
-            var item = new RoleMemberHistory();
-            SetKey(item, roleMembershipHistoryId, roleMembershipId);
-            return item.DeleteAsync(orm, mustSucceed);
+            return item;
         }
 
         /// <summary>
